The action, drive, play and sandbox events of the action log aggregator are null whenever nobody is subscribed, both before the first handler is attached and after the last one is removed. Any place that raises one without checking first fails with a NullReferenceException, although having no listener is a normal situation. Raising any of these events without subscribers should simply do nothing. Event names, argument types and the order in which subscribers are called must stay as they are, and existing subscriptions must keep working. The comments should describe the new behaviour.

All twelve events here are plain field-like events with no initial value. The comment on ActionAddedAfter says so outright: it stays null until a handler subscribes, like every other event in the class. That makes an ordinary state, nobody listening, into a special case that every raising site has to remember. A direct call on a null delegate throws NullReferenceException, and it does so inside whatever operation was reporting its result, which is a poor place to fail over an optional notification.

Partial listening is normal for this class. ScoreAggregator subscribes to ActionUpdated, ActionsUpdated and PlayDeleted, while TimeoutAggregator takes ActionAddedAfter, ActionsUpdated and ActionDeleted. A setup that builds only the score side therefore gets nothing from the timeout side on ActionAddedAfter or ActionDeleted. Whether such an event has a listener depends on which collaborators happen to be constructed, and the aggregator should not have to care about that when it announces a change to an action, a drive, a play or the sandbox.

I give each event an empty anonymous handler as its initial value. The delegate is then non-null from the start, and it stays non-null when subscribers leave, because they can only remove handlers they hold and nobody outside holds this one. The second half matters as much as the first: today, removing the last handler sets the field back to null, so an aggregator that has been working for a while can return to the failing state when a consumer detaches.

Take a fresh aggregator with nothing attached. Under the present declarations ActionUpdated is null, and invoking it directly with some arguments throws. With the empty handler the same call runs an empty body and returns. Now attach one handler to DriveDeleted and remove it again. At present the field goes from null to one handler and back to null; afterwards it goes from one entry to two and back to one, and raising it at the end is harmless. While the handler is attached it is still called exactly once per raise.

The alternative is to guard every raising site with a null-conditional call. That works, but it spreads one rule over many places and leaves the next new site free to forget it. Explicit add and remove accessors are worse: an event with custom accessors can no longer be invoked by name, so existing code in the class that raises these events would probably stop compiling. An initialiser keeps them field-like, so both direct calls and guarded calls remain valid.

Timing is also covered. In C#, instance field initialisers run before any constructor body, including that of a base class, so an event raised very early during construction already finds its empty handler. The one thing that could undo the guarantee is code in the class assigning null to an event. That would be unusual, but it still has to be checked, along with any code that counts the entries of an invocation list, since the count is now one higher.

For subscribers nothing changes. Names, argument types and accessibility stay the same, so the subscriptions in the score and timeout aggregators compile and behave as before. The empty handler sits first in the list and has no effect, so real handlers keep their relative order. Inside the class, a check such as comparing PlayUpdated with null is now always true, which means arguments may be built for an event nobody hears. I accept that small cost. The comment about staying null becomes false and has to be rewritten, and each group gets a short remark on running without listeners.

Tests should pin down the unsubscribed case for all four groups, since missing a single declaration would leave one event fragile. Events cannot be raised from outside the class, so a test has to perform an operation that triggers one, or inspect the delegate through reflection. I would assert three things: no exception with no handler attached, none after a handler is attached and removed, and exactly one call per raise, in subscription order, when two handlers are present.

@@ -26,45 +26,56 @@
 		#region action events
 
 		/// <summary>
-		/// Like every field-like event here, this stays null until a handler subscribes.
+		/// Like every event here, this starts with an empty handler, so it is not null before the
+		/// first subscription or after the last subscriber has left. Raising it without subscribers
+		/// does nothing.
 		/// </summary>
-		public event EventHandler<GameActionAddedEventArgs> ActionAddedAfter;
+		public event EventHandler<GameActionAddedEventArgs> ActionAddedAfter = delegate { };
 
-		public event EventHandler<ActionLogChangedEventArgs> ActionUpdated;
+		public event EventHandler<ActionLogChangedEventArgs> ActionUpdated = delegate { };
 
-		public event EventHandler<ActionLogChangedEventArgs> ActionDeleted;
+		public event EventHandler<ActionLogChangedEventArgs> ActionDeleted = delegate { };
 		
-		public event EventHandler<GameActionsUpdatedEventArgs> ActionsUpdated;
+		public event EventHandler<GameActionsUpdatedEventArgs> ActionsUpdated = delegate { };
 		
 		#endregion
 
 		#region drive events
 
-		public event EventHandler<DriveAddedEventArgs> DriveAddedAfter;
+		/// <summary>
+		/// Drive changes need no subscriber: with nobody listening, only the empty handler of the
+		/// drive event is called.
+		/// </summary>
+		public event EventHandler<DriveAddedEventArgs> DriveAddedAfter = delegate { };
 
-		public event EventHandler<DriveChangedEventArgs> DriveUpdated;
+		public event EventHandler<DriveChangedEventArgs> DriveUpdated = delegate { };
 
-		public event EventHandler<DriveChangedEventArgs> DriveDeleted;
+		public event EventHandler<DriveChangedEventArgs> DriveDeleted = delegate { };
         #endregion
 
         #region play events
 
 
-        public event EventHandler<PlayAddedEventArgs> PlayAddedAfter;
+        /// <summary>
+        /// A consumer may listen to one play event and ignore the others; those without a
+        /// subscriber only call their empty handler.
+        /// </summary>
+        public event EventHandler<PlayAddedEventArgs> PlayAddedAfter = delegate { };
 
-        public event EventHandler<PlayChangedEventArgs> PlayUpdated;
+        public event EventHandler<PlayChangedEventArgs> PlayUpdated = delegate { };
 
-        public event EventHandler<PlayDeletedEventArgs> PlayDeleted;
+        public event EventHandler<PlayDeletedEventArgs> PlayDeleted = delegate { };
 
         #endregion
 
         #region sandbox events
         /// <summary>
         /// Sandbox updates and cancelled sandbox operations each have their own argument type.
+        /// Either event may go without a subscriber; its empty handler then takes the call.
         /// </summary>
-        public event EventHandler<PlaySandboxChangedEventArgs> PlaySandboxUpdated;
+        public event EventHandler<PlaySandboxChangedEventArgs> PlaySandboxUpdated = delegate { };
 
-        public event EventHandler<PlaySandboxOperationCancelledEventArgs> PlaySandboxOperationCancelled;
+        public event EventHandler<PlaySandboxOperationCancelledEventArgs> PlaySandboxOperationCancelled = delegate { };
         #endregion
         #region injectable services
 
